The user function code window accepts values only one cell at a time. Someone who has a column of values in a spreadsheet, or copied from this grid, has to type every number again, which is slow and invites mistakes. Pressing Ctrl+V or Shift+Insert on a Value cell should fill the values downward from that cell, one per copied line, under the same range rule as typing. If any value is not acceptable, nothing should change, and the user should see the usual range warning and which row caused it. Lines beyond the last row are ignored.

The grid in this window offers one way to change a value by hand: open a Value cell, type, and leave it. The constructor wires a single grid event, CellValidating, which checks the text of that one cell. There is no key handling next to it, and DataGridView has no paste of its own outside an open editing box. It does copy selected cells by default, so a user can take a column out of this grid but cannot put one back.

The CSV buttons cover a related need, but they work on files. For a handful of neighbouring values already on the clipboard, saving a file in the right shape is a detour. A paste on the grid fits better, and it needs no new button caption, which matters because captions come from CustomizableLogicResources and I want this to stay within the window class.

The trigger is KeyDown on the grid. That event is raised while a cell is merely current, not while its text box is open, so Ctrl+V inside an open cell keeps pasting into the text as it does now. I accept Shift+Insert as well, since it is the other standard paste key on Windows, and I mark the key as handled so the grid does nothing further with it.

The paste begins at the current cell and runs downward. If the current cell is in Code or Name, nothing happens: both columns are read-only, and redirecting the paste to Value from there would surprise the user. With a selection dragged upward, the current cell is the one where the drag began, so that is where the paste starts. I prefer that plain rule to guessing from the shape of the selection.

The range rule must not exist twice. Today the condition sits inside the validating handler: the text fails if double.TryParse rejects it, or if the number is below MinValue or above MaxValue. I move that condition, with the same comparisons, into IsInRange, and the warning into ShowRangeWarning. The handler calls both and still sets Cancel, so typing behaves as before.

The range check alone is not enough for a paste, because it works on a double while the bound property may be of a narrower type. When a user types, the grid converts the text to the column's type. For the paste I ask the cell to do that conversion through ParseFormattedValue, passing null converters so it uses its defaults. If the conversion throws, the line counts as rejected. The warning then still speaks of the range, which is slightly off for a fraction in a whole-number field, but it does come with the row selected.

I check everything first and write afterwards. Writing while checking would leave the upper rows changed and the lower ones not when a bad line turns up, and the user would have to work out where it stopped. So the converted values are collected in a list, and the cells are set only once every line has passed. Setting the cell's Value goes through the binding to the same property an edit reaches, so the item probably marks itself as modified in the same way; that is worth confirming in CustomizableLogicUserFunctionCode.

Take three rows with MinValue 0 and MaxValue 100, the first Value cell current, and a clipboard holding 10, 20 and 30 on separate lines with a final line break. Under the present lines Ctrl+V has no handler and the cells keep their values. Under the new ones the final break is dropped, three lines remain, all pass, and the rows become 10, 20 and 30.

Now let the third line be 150. Typed into the third cell today, it brings up the range warning for 0 and 100 and focus stays there. Pasted under the new code, 10 and 20 pass, 150 fails the upper bound, the third Value cell is selected, the same warning appears, and all three rows keep their old values. An empty line in the middle is treated the same way, because empty text does not parse.

To show the rejected row I select its cell and scroll to it if it is out of view, but I do not move the current cell. Moving it could run the validating handler on the cell being left, and that cell may already hold a value outside its range. Leaving it alone also helps a second try: after correcting the source and copying again, Ctrl+V starts from the same cell as before. The scroll is skipped when no rows are displayed at all, since the grid refuses to scroll without room.

Clipboard text needs a little care. Spreadsheets normally end a copied column with a line break, which would otherwise become an extra empty line and a false rejection, so exactly one trailing break is removed. Cells within a copied row are separated by tabs, and I take the text after the last one. Whole rows copied from this grid end with Value, so they paste back without the user selecting only that column.

Another program can hold the clipboard open, and then GetText throws ExternalException. I treat that as nothing to paste, just like a clipboard without text; pressing the key again is the natural remedy. Only that exception is caught there, which is why System.Runtime.InteropServices has to be imported. Surplus lines simply have no cell to go to: the grid does not let the user add rows, and refusing the whole paste over them would be harsher than needed.

Nothing public changes. The editor form opens this window, reads and writes through it and closes it by the same members, none of which gain or lose a parameter. The two descriptions at the top of the class list what the window can do, so both should mention pasting.

A test should pin down the all-or-nothing rule first: with one line out of range, no row changes, including those above it. Next come both bounds as accepted values, the trailing line break, a tabbed row where only the last part counts, more lines than rows, and a current cell in Name where nothing happens. One more should check that typing a value just above MaxValue still warns and cancels, because that condition moves to a new place. Clipboard tests need a single-threaded apartment, so they probably need some care in how they are run.

@@ -1,7 +1,8 @@
 /*
  * Shows one non-modal window per editor form, listing user function codes in a grid bound to a
  * code list. The values can be edited, read from or written to the drive, and loaded from or saved
- * to CSV. A static map ties each editor form to its open window: ShowOrActive creates or brings
+ * to CSV. Ctrl+V or Shift+Insert pastes a column of values from the clipboard.
+ * A static map ties each editor form to its open window: ShowOrActive creates or brings
  * back the window, and OnFormClosed drops it from the map. SetDataSource is expected after
  * creation to supply the communication value, the drive text and the list. Each drive operation
  * locks the port through BeginCommunication and releases it in a finally block. UpdateData then
@@ -10,13 +11,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ALRIRIO
 {
     /// <summary>
     /// The user function codes of an editor window (one window per editor, not modal): edit the
-    /// values, read them from and write them to the drive, load and save them as CSV.
+    /// values or paste them from the clipboard, read them from and write them to the drive, load
+    /// and save them as CSV.
     /// </summary>
     public class CustomizableLogicUserFunctionDialog : Form
     {
@@ -69,6 +72,7 @@
             dataGridView.Columns.Add(CreateColumn("Name", CustomizableLogicResources.Assign_DataGrid_Name, true, 230));
             dataGridView.Columns.Add(CreateColumn("Value", CustomizableLogicResources.FunctionCode_Value, false, 120));
             dataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(dataGridView_CellValidating);
+            dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
 
             FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.Dock = DockStyle.Bottom;
@@ -284,6 +288,81 @@
             return bResult;
         }
 
+        private void PasteValues()
+        {
+            // Only a Value cell takes a paste, because Code and Name are read-only.
+            DataGridViewCell current = dataGridView.CurrentCell;
+            if (current == null || current.OwningColumn.Name != "Value")
+            {
+                return;
+            }
+            int nFirstRow = current.RowIndex;
+            string[] lines = GetClipboardLines();
+            List<object> values = new List<object>();
+            // Every line is checked before any cell is set, so a rejected paste changes nothing.
+            // Lines beyond the last row are ignored.
+            for (int i = 0; i < lines.Length && nFirstRow + i < m_userFuncCodeList.Count; i++) {
+                // Only the text after the last tab counts, so whole rows copied from this grid
+                // can be pasted back.
+                string strText = lines[i].Substring(lines[i].LastIndexOf('\t') + 1);
+                object value;
+                if (!TryParseCellValue(nFirstRow + i, strText, out value)) {
+                    SelectValueCell(nFirstRow + i);
+                    ShowRangeWarning(m_userFuncCodeList[nFirstRow + i]);
+                    return;
+                }
+                values.Add(value);
+            }
+            for (int i = 0; i < values.Count; i++) {
+                dataGridView["Value", nFirstRow + i].Value = values[i];
+            }
+        }
+
+        private static string[] GetClipboardLines()
+        {
+            string strText;
+            try {
+                strText = Clipboard.GetText().Replace("\r\n", "\n");
+            } catch (ExternalException) {
+                // Another program holds the clipboard, which counts as nothing to paste.
+                return new string[0];
+            }
+            // Spreadsheets end the copied text with a line break that is not a further value.
+            if (strText.EndsWith("\n", StringComparison.Ordinal)) {
+                strText = strText.Substring(0, strText.Length - 1);
+            }
+            return strText.Length == 0 ? new string[0] : strText.Split('\n');
+        }
+
+        private bool TryParseCellValue(int nRow, string strText, out object value)
+        {
+            value = null;
+            if (!IsInRange(m_userFuncCodeList[nRow], strText))
+            {
+                return false;
+            }
+            // The cell converts the text to the type of the bound property; text it cannot
+            // convert is rejected.
+            try {
+                DataGridViewCell cell = dataGridView["Value", nRow];
+                value = cell.ParseFormattedValue(strText, cell.InheritedStyle, null, null);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        private void SelectValueCell(int nRow)
+        {
+            // The current cell stays where it is, so a second paste starts from the same cell.
+            DataGridViewCell cell = dataGridView["Value", nRow];
+            dataGridView.ClearSelection();
+            cell.Selected = true;
+            if (!cell.Displayed && dataGridView.DisplayedRowCount(true) > 0) {
+                dataGridView.FirstDisplayedScrollingRowIndex = nRow;
+            }
+        }
+
         private void LoadCsv()
         {
             using (OpenFileDialog dialog = new OpenFileDialog()) {
@@ -324,15 +403,34 @@
             {
                 return;
             }
-            double dValue;
             CustomizableLogicUserFunctionCode code = m_userFuncCodeList[e.RowIndex];
-            string strText = Convert.ToString(e.FormattedValue);
+            // Setting Cancel keeps focus in the cell until a valid value is entered.
+            if (!IsInRange(code, Convert.ToString(e.FormattedValue))) {
+                ShowRangeWarning(code);
+                e.Cancel = true;
+            }
+        }
+
+        private static bool IsInRange(CustomizableLogicUserFunctionCode code, string strText)
+        {
             // The text is parsed in the current culture, and both bounds are inclusive. With
             // MinValue 0 and MaxValue 100, "100" passes, while "100.5" and "abc" are rejected.
-            // Setting Cancel keeps focus in the cell until a valid value is entered.
-            if (!double.TryParse(strText, out dValue) || dValue < code.MinValue || dValue > code.MaxValue) {
-                Common.dispWarning(string.Format(CustomizableLogicResources.Parameter_Range_Format, code.MinValue, code.MaxValue));
-                e.Cancel = true;
+            double dValue;
+            return !(!double.TryParse(strText, out dValue) || dValue < code.MinValue || dValue > code.MaxValue);
+        }
+
+        private static void ShowRangeWarning(CustomizableLogicUserFunctionCode code)
+        {
+            Common.dispWarning(string.Format(CustomizableLogicResources.Parameter_Range_Format, code.MinValue, code.MaxValue));
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the keys, so this runs only outside
+            // an edit.
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) {
+                PasteValues();
+                e.Handled = true;
             }
         }
 
